The password change test only checks that a wrong current password is refused. A right current password with a confirmation that does not match is never tried. The "stored value unchanged" comparison also never shows that a successful change alters that value, so it could pass without proving anything.

The first test, SenhaTrocadaSoComASenhaAtualCerta, reads the stored Password column into guardada. It posts a wrong current password and asserts that the column still equals guardada. It then changes the password from "antiga" to "nova" and checks the login behaviour. The form has a ConfirmNewPassword field, and it is always sent equal to NewPassword, so the rule that the two must match is never exercised. Also, nothing compares the column after the successful change. If the column did not change at all, the earlier Assert.Equal(guardada, ...) would still pass, so it says little about whether the refusal path really protected anything.

I want two things. First, a refusal case with the correct current password "antiga", NewPassword "nova" and ConfirmNewPassword "outra", followed by the same column comparison. Second, right after the successful change, a check that the column now differs from guardada and is not the plain "nova". The second check makes both "unchanged" comparisons meaningful.

I don't know the exact message the site shows for a mismatch, so I assert only that the response lacks "Success", the marker the test already relies on for the good path. The database comparison carries the real weight. I also considered logging in again with "antiga" after the mismatch. I'm leaving that out because a second login could well interfere with the open `site` session used by the following posts. The later steps already prove that "antiga" stops working only after the real change.

For example, say guardada holds some stored value X. Today, the mismatched post "antiga"/"nova"/"outra" is never sent. After the change, that post must not answer "Success" and the column must still be X. Then the matching post "antiga"/"nova"/"nova" must answer "Success" and leave a value that is neither X nor "nova". The rest of the test is unaffected: the old-password rejection, Site.Entrar(login, "nova") and the anonymous /Login/ChangePassword check keep the same inputs and assertions.

@@ -24,8 +24,17 @@
             Assert.NotEqual("antiga", guardada);
             Assert.Contains("Senha atual inválida!", site.Post("/Account/ChangePassword", "Password", "errada", "NewPassword", "nova", "ConfirmNewPassword", "nova"));
             Assert.Equal(guardada, Site.Scalar<string>("select Password from users where Login = @login", new { login }));
+            // The right current password is not enough when the confirmation does not match the
+            // new one: the stored value must stay as it was.
+            Assert.DoesNotContain("Success", site.Post("/Account/ChangePassword", "Password", "antiga", "NewPassword", "nova", "ConfirmNewPassword", "outra"));
+            Assert.Equal(guardada, Site.Scalar<string>("select Password from users where Login = @login", new { login }));
 
             Assert.Contains("Success", site.Post("/Account/ChangePassword", "Password", "antiga", "NewPassword", "nova", "ConfirmNewPassword", "nova"));
+            // A real change must alter the stored value, otherwise the "unchanged" comparisons above
+            // prove nothing; it must not be the plain new password either.
+            var trocada = Site.Scalar<string>("select Password from users where Login = @login", new { login });
+            Assert.NotEqual(guardada, trocada);
+            Assert.NotEqual("nova", trocada);
             // A fresh Site carries no session cookie, so this is a real login attempt with the old
             // password.
             Assert.Contains("Usuário ou senha inválido!", new Site().Post("/Login", "UserName", login, "Password", "antiga"));
